When the catalog returns no market family groups, the loaded instrument column just hands an empty list to the group component, so the user probably sees a blank area and cannot tell that loading has finished. Let the hosting page supply its own content for that case through an optional EmptyContent parameter. Pages that do not set it must keep today's output.

The column has two states today. While loading it draws the placeholder tiles, and afterwards it falls into a plain else that opens FamilyGroups and passes _FamilyGroups as Items. That branch never looks at whether there is anything in the sequence. An empty answer from the catalog therefore takes the same path as a full one, and the placeholders give way to whatever FamilyGroups draws for zero items. That is probably nothing, though it still has to be checked. The user then has no sign that the fetch is over and simply found nothing.

I want the host to decide what is said there, so the natural shape is an optional RenderFragment parameter next to the cascaded Context. A fixed message written into this component would need a new localization entry, and it would change the output for every page that already uses the column. A fragment that is null by default avoids both. Putting the check inside FamilyGroups is the other candidate, but this component owns the loading state and so is the one that can tell "not loaded yet" from "loaded and empty". The new branch sits after the loading one, so the empty content cannot appear while the tiles are still up.

Take a catalog that returns an empty sequence and a host that sets EmptyContent to the text "No instruments". Under the present lines the else branch opens FamilyGroups with an empty Items. Under the new ones the middle condition holds, and a flex div carrying the scope attribute wraps "No instruments", with FamilyGroups not opened at all. With the same fragment and two groups returned, Any() is true, the middle condition fails, and FamilyGroups receives both groups as before. With an empty sequence and no fragment, the null test fails first and FamilyGroups again gets the empty sequence, which is exactly today's result.

Two details need care. _FamilyGroups is only an IEnumerable, so Any() may enumerate a lazy source on each render; testing the fragment for null first means that hosts which do not use the feature pay nothing. The render tree sequence numbers should also follow source order and stay distinct between branches, so the new div takes 11 to 14 and the FamilyGroups component moves to 15 and 16. The scope attribute goes on the new div because every element here is meant to carry it. The header comment speaks of either placeholders or the list, and of both states, so it has to describe the third outcome too. Emptiness here means that the catalog returned no groups; a list narrowed to nothing by filters is a different matter, and the parameter's summary should say so.

A test should pin four cases: still loading with a fragment set shows only placeholders, loaded and empty with a fragment shows the fragment and no FamilyGroups, loaded and empty without one still renders FamilyGroups, and a non-empty result ignores the fragment.

@@ -1,9 +1,10 @@
 /*
- * Shows a scrolling column with a filter bar above either ten loading placeholders or the family
- * group list. The market family groups are fetched from the injected catalog once, after the first
- * render. The loading flag then drops and a re-render is requested, which swaps the placeholders
- * for the list and enables the filters. The layout is the same in both states, so only the inner
- * content changes.
+ * Shows a scrolling column with a filter bar above one of three things: ten loading placeholders,
+ * the family group list, or, when the catalog has no groups and the host supplies EmptyContent,
+ * that content. The market family groups are fetched from the injected catalog once, after the
+ * first render. The loading flag then drops and a re-render is requested, which swaps the
+ * placeholders for the loaded state and enables the filters. The layout is the same in all states,
+ * so only the inner content changes.
  */
 using DRANOZA.Web.CommonComponents;
 using DRANOZA.Fitting.LaunchPad.Models;
@@ -31,6 +32,15 @@
 
     [CascadingParameter]
     public InstrumentsContext? Context { get; set; }
+
+    /// <summary>
+    /// Shown in place of the list when loading has finished and the catalog returned no family
+    /// groups. It does not cover a list that filters have narrowed to nothing. When it is not set,
+    /// the empty list is rendered as usual.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
     IEnumerable<FamilyGroup> _FamilyGroups = Array.Empty<FamilyGroup>();
     /// <summary>
     /// Starting true makes the first render show placeholders and disabled filters before any data
@@ -87,10 +97,18 @@
             }
             builder.CloseElement();
         }
+        else if (EmptyContent != null && !_FamilyGroups.Any())
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "d-flex flex-column align-items-center flex-fill mt-3");
+            builder.AddAttribute(13, ScopeAttribute);
+            builder.AddContent(14, EmptyContent);
+            builder.CloseElement();
+        }
         else
         {
-            builder.OpenComponent<FamilyGroups>(11);
-            builder.AddComponentParameter(12, "Items", _FamilyGroups);
+            builder.OpenComponent<FamilyGroups>(15);
+            builder.AddComponentParameter(16, "Items", _FamilyGroups);
             builder.CloseComponent();
         }
 
